The launcher can either name one exact firmware file or leave the name empty and get the newest zip in the repository. When a repository holds packages for several product lines, neither fits: the exact name has to be updated with every release, and the newest zip may belong to another line. Let the FirmwareFile setting carry the wildcards * and ? in its file name, and start the wizard with the most recently written match, or with no firmware file if nothing matches. Exact names and an empty setting must behave as they do now, and the setting must go back to the launcher as given.

The firmware path is settled in one conditional expression before the form is built. If FirmwareFile is empty and the repository folder exists, the newest zip by write time is taken, or null if there is none. In every other case the repository and the name are simply joined. The join never looks at what the name contains, so a wildcard is carried through as if it were an ordinary character.

Take a repository "fw" holding sp_1.zip, sp_2.zip and mx_1.zip, written in that order. With FirmwareFile set to "sp_*.zip", the present code hands the steps "fw\sp_*.zip", which is no file at all. With the setting empty it hands them "fw\mx_1.zip", the newest zip but from the other line. The only way to get sp_2.zip today is to spell it out, and then to change the setting again when sp_3.zip arrives.

Wildcards in the existing setting are the natural way to say this. The code already uses a search pattern, "*.zip", for the empty case, so a launcher-supplied pattern is the same idea with a narrower filter. A separate prefix or filter setting would need a new field in WizardSettings and in the XML, plus a rule for what happens when both are filled in. Windows does not allow * or ? in file names, so no exact name that works today can change meaning.

I want the decision out of RunEmbedded, because three cases no longer read well as one conditional. A private method takes the repository and the setting and returns the path. The empty case comes first with the condition it has now, so "fw" with no name still gives "fw\mx_1.zip". Next comes the join, and if the file name has no wildcard the joined path is returned untouched: "sp_1.zip" still gives "fw\sp_1.zip". Only a wildcard leads to a search, and "sp_*.zip" then gives "fw\sp_2.zip". Both searches share one small method, so newest means the same thing in each.

The search runs on the joined path, split into folder and file name, rather than passing the setting straight to Directory.GetFiles with the repository. That way a setting such as "v2\sp_*.zip" looks in "fw\v2", and a full path with a wildcard looks in its own folder, just as the join already treats exact names. I test only the file name part for wildcards. A wildcard in a folder part, such as "v*\sp.zip", is not supported and keeps giving the joined path it gives now.

If nothing matches, or the folder does not exist, the result is null. The present code already produces null for an existing repository without zips, so the steps probably cope with it, though that is worth checking where FirmwareFilePath is read. Falling back to the newest zip of any name would be worse, since it could quietly offer firmware for the wrong line. The pattern is taken literally: "sp_*" may also match a text file, so whoever configures it should include the extension.

The document is rewritten as a whole at the end, input settings included. I leave the FirmwareFile setting alone and put the resolved path only into WizardParameter, so the launcher gets its pattern back and the next run searches afresh. Writing the resolved name back could pin a launcher that saves its settings to one release. A comment at that point should say so. The signature of RunEmbedded does not change, so the configurator's AppController and the existing wizard run tests call it as before.

Tests should set write times explicitly on a temporary repository and read WizardParameter.FirmwareFilePath after a run. The cases worth pinning are a pattern with two matches and a newer file outside it, a pattern with no match giving null, a pattern below a subfolder, an exact name, and an empty setting. One more should confirm that the pattern itself is still in the document afterwards.

@@ -3,6 +3,8 @@
  * WizardParameter's static fields. It then shows FormBtESUWizard modally and writes the results
  * back into the same document. XMLHelper.GetOperationResults reads the results from the document
  * it built, so they reach the launcher only when this is that same document.
+ * The FirmwareFile setting may hold the wildcards '*' and '?' in its file name. The wizard then
+ * starts with the newest file that matches.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     /// <summary>Runs the wizard inside the configurator.</summary>
     public class BtESUWizard
     {
+        // Windows allows neither in a file name, so an exact name is never taken for a pattern.
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         /// <summary>Shows the wizard for the settings in xml (from XMLHelper) and writes the results into it.</summary>
         public void RunEmbedded(Form owner, string title, XmlDocument xml)
         {
@@ -29,12 +34,7 @@
             WizardParameter.ConnType = (s.DefaultAllowedProtocols & SupportedProtocol.Ethernet) != 0 ? SupportedProtocol.Ethernet : s.DefaultAllowedProtocols;
             // Starts as the PC's local time at launch.
             WizardParameter.DeviceDateTime = DateTime.Now;
-            // With no FirmwareFile, the newest zip by write time in the repository is taken, or
-            // null if there is none. Otherwise the name is joined to the repository, so "fw" and
-            // "sp.zip" give "fw\sp.zip".
-            WizardParameter.FirmwareFilePath = string.IsNullOrEmpty(s.FirmwareFile) && Directory.Exists(s.FwRepositoryFolder)
-                ? Directory.GetFiles(s.FwRepositoryFolder, "*.zip").OrderBy(File.GetLastWriteTime).LastOrDefault()
-                : Path.Combine(s.FwRepositoryFolder ?? "", s.FirmwareFile ?? "");
+            WizardParameter.FirmwareFilePath = ResolveFirmwareFile(s.FwRepositoryFolder, s.FirmwareFile);
             WizardParameter.BTESU2Ver = s.BTESU2Ver;
             WizardParameter.WatershedVer = s.WatershedVer;
             WizardParameter.RequestUploadVersion = s.RequestUploadVer;
@@ -60,8 +60,36 @@
             s.Folder = WizardParameter.ProjectTmpFolder;
             s.FileName = WizardParameter.ZipConfFileName;
             // ToXml replaces the whole document, so the input settings are written back together
-            // with the results.
+            // with the results. FirmwareFile goes back as it was given: a pattern stays a pattern.
             s.ToXml(xml);
+        }
+
+        /// <summary>Gives the path of the firmware file the wizard starts with, or null if the search finds none.</summary>
+        private static string ResolveFirmwareFile(string repository, string firmwareFile)
+        {
+            // With no FirmwareFile, the newest zip in the repository is taken.
+            if (string.IsNullOrEmpty(firmwareFile) && Directory.Exists(repository))
+            {
+                return NewestFile(repository, "*.zip");
+            }
+
+            // Otherwise the name is joined to the repository, so "fw" and "sp.zip" give "fw\sp.zip".
+            string path = Path.Combine(repository ?? "", firmwareFile ?? "");
+            string name = Path.GetFileName(firmwareFile ?? "");
+            if (name.IndexOfAny(WildcardChars) < 0)
+            {
+                return path;
+            }
+
+            // The folder comes from the joined path, so "v2\sp_*.zip" searches "fw\v2".
+            string folder = Path.GetDirectoryName(path);
+            return Directory.Exists(folder) ? NewestFile(folder, name) : null;
+        }
+
+        /// <summary>Gives the file in folder that matches pattern and was written last, or null if none matches.</summary>
+        private static string NewestFile(string folder, string pattern)
+        {
+            return Directory.GetFiles(folder, pattern).OrderBy(File.GetLastWriteTime).LastOrDefault();
         }
     }
 }
